Assigning CurrentUnit the unit it already holds does nothing at all, so if the shared OTDR formatter has ended up on another unit, starting a test flow in the current unit leaves it there. Distances can then be formatted in one unit while the service reports another. Every assignment, including those made from a test flow, should leave the formatter on the assigned unit. Listeners must still be told only when the unit really changes. If applying a unit to the formatter fails, the service should keep its previous unit, so that a later attempt still takes effect and is announced.

The service keeps the unit in two places: its own currentUnit field, and the DistanceUnit of OtdrFormatter.CurrentFormatter. The header comment promises that the two stay in step. The CurrentUnit setter only honours that when the incoming value differs from the field. When they are equal it skips everything, including the write to the formatter. So the field is taken as proof of what the formatter holds, and it is not proof of that.

The formatter is reached through a static member, so it does not belong to this service. Any other code that can reach it could set its DistanceUnit, and CurrentFormatter itself could probably be replaced by another instance; whether either happens in practice still has to be checked. The weakness is here regardless: once the two disagree, repeating the right unit cannot repair it. The only way back is to assign a different unit first and then the wanted one, which sends out two events for no real change.

Take a service on Kilometre_F4 while the formatter has drifted to KiloFoot_F6, and a test flow whose parameter is "Metric". The comparison with "Imperial" fails, so Kilometre_F4 is assigned. Today the setter sees equal values and returns, and the formatter goes on using KiloFoot_F6. With the new setter the formatter is put back on Kilometre_F4 and nothing is published, because the service's unit has not moved. If the parameter is "imperial" instead, both versions write KiloFoot_F6 to the field and the formatter and publish OnCurrentUnitUpdates once.

I separate the two questions the single condition answers now. Whether to write to the formatter no longer depends on anything: it happens on every assignment. Whether to publish still depends on the comparison, which has to be taken before the helper runs, since afterwards the field already equals the value. Hence a local boolean captured first, then the write, then the conditional publish. Listeners still hear about a change only after the formatter is on the new unit, as they do today.

I considered comparing the formatter's own DistanceUnit with the value and writing only on a mismatch. That adds a read and a second condition to save one property assignment, and the result is the same. I also considered publishing when only the formatter was corrected. The event is named for updates of the current unit, and the existing comment says listeners hear only of actual changes, so a silent repair is the compatible choice. Text already formatted while the formatter was wrong is therefore not refreshed by this.

The order inside SetCurrentUnitToOtdrFormatter matters as well. It sets the field first and the formatter second. If the formatter write throws, for example because CurrentFormatter is null at that moment, the field already claims the new unit. Today a retry with the same unit is then skipped entirely. With the write made unconditional but the order left alone, the retry would reach the formatter yet look like no change, so listeners would never be told. Writing the formatter first closes that: going from Kilometre_F4 to KiloFoot_F6 with a failing write leaves the field on Kilometre_F4, the exception still reaches the caller, and the retry both applies and publishes.

One consequence of the swap is that code running inside the formatter's DistanceUnit setter would see the old CurrentUnit if it read it from there. I think that is unlikely, but it is worth a quick check. The mapping of the test flow parameter to a unit stays as it is, so an empty or null parameter still gives Kilometre_F4. The header comment and the comment above that mapping should describe the new behaviour, because the repeated case is exactly what a reader would otherwise assume does nothing.

Tests should pin three things. After the formatter is moved to another unit, assigning the current unit restores it and publishes no event. Assigning a different unit updates both sides and publishes exactly once. When the formatter write fails, CurrentUnit keeps its earlier value, and a following successful assignment of the same new unit publishes. Since the formatter is static, each test should put its unit back afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the distance unit used for OTDR formatting and keeps OtdrFormatter.CurrentFormatter in
  * step with it. The unit comes from the test flow's DistanceUnit parameter and defaults to
- * kilometres. Each real change publishes OnCurrentUnitUpdates, and GetFormattedUnit turns the unit
- * into a short label.
+ * kilometres. Every assignment writes the unit to the formatter, even when the unit is already
+ * current, because the formatter is shared and may have been moved to another unit. Only a real
+ * change publishes OnCurrentUnitUpdates. GetFormattedUnit turns the unit into a short label.
  */
 using System;
 using Easy.MessageHub;
@@ -27,11 +28,17 @@
             get { return currentUnit; }
             set
             {
-                // Assigning the unit that is already current does nothing, so listeners only hear
-                // of actual changes.
-                if (value != currentUnit)
+                // Compared before the helper runs, since the helper overwrites currentUnit.
+                bool isChanged = value != currentUnit;
+
+                // The formatter is shared, so its unit may differ from currentUnit. Writing it on
+                // every assignment brings it back in step even when the unit itself is the same.
+                SetCurrentUnitToOtdrFormatter(value);
+
+                // Putting the formatter back in step is not a change of unit, so listeners only
+                // hear of actual changes.
+                if (isChanged)
                 {
-                    SetCurrentUnitToOtdrFormatter(value);
                     messageHub.Publish(new OnCurrentUnitUpdates());
                 }
             }
@@ -51,8 +58,10 @@
 
         private void SetCurrentUnitToOtdrFormatter(Unit unit)
         {
+            // The formatter goes first: if writing to it throws, currentUnit keeps its old value,
+            // and a later assignment of the same unit still counts as a change and is published.
+            OtdrFormatter.CurrentFormatter.DistanceUnit = unit;
             currentUnit = unit;
-            OtdrFormatter.CurrentFormatter.DistanceUnit = unit;
         }
 
         public void SetCurrentUnitFromTfm(ITestFlowHandle handle)
@@ -64,7 +73,9 @@
 
             string tfmParameter = handle.GetTestFlowInformation(TestFlowInformation.DistanceUnit);
             // Only a case-insensitive "Imperial" selects kilofeet; any other value, including an
-            // empty or null parameter, gives Kilometre_F4.
+            // empty or null parameter, gives Kilometre_F4. A test flow in the unit that is already
+            // current still goes through the setter, which puts the formatter back on that unit
+            // without publishing an event.
             CurrentUnit = string.Compare(tfmParameter, IMPERIAL, StringComparison.InvariantCultureIgnoreCase) == 0
                 ? Unit.KiloFoot_F6
                 : Unit.Kilometre_F4;
